Replies from the server that are valid JSON but have an unexpected shape can make the tenant admin client throw InvalidOperationException. On a failed request this hides the status code: the caller should always get the usual TenantAdminException, with the fallback text when the error body holds no usable message. On a successful tier lookup, a wrongly typed tier or page entry, or a reply that is not an object, should count as missing, so the caller gets the empty defaults. Well-formed replies and malformed JSON must behave as they do today.

The weakness is in how System.Text.Json treats a value of the wrong kind. JsonElement.TryGetProperty returns false for a missing key, but it throws InvalidOperationException when the element is not an object at all. GetString likewise returns null for a JSON null and throws InvalidOperationException for a number, a boolean, an object or an array. The present lines check for absence and for null, and in these spots they forget the kind.

The error path matters most. ExtractDetailMessage parses the body and asks the root for "detail" straight away, inside a try whose catch takes JsonException only. A body such as ["upstream down"] parses without trouble, so no JsonException arises, and then TryGetProperty throws InvalidOperationException on the array. The helper exists to supply text for a TenantAdminException, so that exception is never built and the status code is lost with it. The same happens one level down: with {"detail": {"message": 503}} the Object arm finds "message" and calls GetString on a number.

The tier lookup has the same gap in three spots. It asks the root for "tier" without knowing that the root is an object, it calls GetString on whatever sits under that key, and it calls GetString on each item of the pages array. The comment there says that null items are skipped, which is true, but a single number among the page names throws and takes the whole result with it, including the entries that were fine.

I could widen the catch to include InvalidOperationException. For the error text that would give the right answer, but it would also swallow any unrelated misuse inside the block, and it says nothing about which shapes are expected. It would serve the tier lookup badly as well, since one odd page would discard the good ones. Checking ValueKind before each access keeps the decision local, and the array arm for validation errors already does this for its items and their msg values. TryGetString, which the class has already, covers the two plain lookups, because it returns null for anything but a JSON string.

For the tier lookup I have to choose what a non-object root means. A TierInfo with an empty tier, no pages and every flag false is the natural reading, because the lean permissions case is already documented as no pages and false flags. It grants nothing on the strength of a reply that could not be understood. I leave the Parse call as it is, so text that is not JSON still throws JsonException from there; only well-formed text of the wrong shape changes its outcome. A numeric tier becomes the empty string and is not turned into text, since guessing a tier name from a number would invent a value.

Two inputs show the difference. For a 2xx body {"tier": "pro", "permissions": {"pages": ["home", 7, null]}} the present loop adds "home" and then throws at 7; the new one keeps "home", skips both 7 and null, and the tier is "pro". For a failed request with the body ["upstream down"], the present code throws InvalidOperationException, while the new condition is false for an array root and the method returns the fallback text it was given.

Ordinary replies keep their results. A missing or null "tier" still gives an empty string, a string detail still goes through its own arm, and an object detail with a string message still yields that message. An empty message still fails the later emptiness test and ends in the fallback. No signature changes, so the main window, which builds the client from its API object, needs no attention.

Tests should pin down the error path with an array root, a bare string root and a numeric message, each expecting TenantAdminException with the response's status code and the fallback text. For the tier lookup they should cover an array root, a numeric tier and mixed page items, and also assert that truncated JSON still gives JsonException, so that the tolerance does not spread further than intended.

@@ -144,10 +144,14 @@
         }
 
         var root = JsonDocument.Parse(body).RootElement;
-        // A missing "tier" key or a JSON null value both give an empty tier string.
-        string tier = root.TryGetProperty("tier", out var tierEl)
-            ? tierEl.GetString() ?? ""
-            : "";
+        // A 2xx body that is valid JSON but not an object carries no tier data, so it gives an
+        // empty tier with no pages and every flag false. TryGetProperty would throw on it.
+        if (root.ValueKind != JsonValueKind.Object) {
+            return new TierInfo("", new List<string>(), false, false, false, false);
+        }
+        // A missing "tier" key, a JSON null and a value that is not a string all give an empty
+        // tier string.
+        string tier = TryGetString(root, "tier") ?? "";
 
         // Permissions block can come back lean; missing
         // keys default to no pages and false flags.
@@ -163,9 +167,11 @@
             if (perms.TryGetProperty("pages", out var pagesEl) &&
                 pagesEl.ValueKind == JsonValueKind.Array) {
                 foreach (var p in pagesEl.EnumerateArray()) {
-                    var s = p.GetString();
-                    // Null array items are skipped, so pages holds only the non-null entries.
-                    if (s is not null) pages.Add(s);
+                    // Items that are not JSON strings, such as null or a number, are skipped, so
+                    // one bad item does not cost the caller the remaining pages.
+                    if (p.ValueKind == JsonValueKind.String && p.GetString() is { } s) {
+                        pages.Add(s);
+                    }
                 }
             }
             deviceControl = perms.TryGetProperty("deviceControl", out var dc) &&
@@ -327,14 +333,16 @@
         // status banner reads cleanly.
         try {
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail)) {
+            // TryGetProperty throws InvalidOperationException on anything but an object, so an
+            // array, string or number at the root has to be ruled out first.
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("detail", out var detail)) {
                 // Handles three shapes: an object with "message", a plain string, and an array of
                 // objects with "msg". For example, [{"msg":"a"},{"msg":""},{"msg":"b"}] yields "a;
-                // b", because empty or non-string msg values are filtered before joining.
+                // b", because empty or non-string msg values are filtered before joining. A
+                // "message" that is not a string counts as absent.
                 string? msg = detail.ValueKind switch {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var inner)
-                        ? inner.GetString()
-                        : null,
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join("; ",
                         System.Linq.Enumerable.Where(
@@ -355,9 +363,11 @@
         } catch (JsonException) {
             // Non-JSON error bodies fall through to the
             // fallback message rather than crashing the caller.
-        }
-        // Reached for non-JSON bodies, bodies without "detail", and details from which no text
-        // could be taken.
+            // Valid JSON of the wrong shape never gets here;
+            // the kind checks above deal with it.
+        }
+        // Reached for non-JSON bodies, bodies whose root is not an object, bodies without
+        // "detail", and details from which no text could be taken.
         return fallback;
     }
 }
